The LOOK and MOUNTAIN self-test scenes sometimes break or go quiet instead of reporting a clear failure.

- In MOUNTAIN, a wolf that cannot be tamed ends the scene with a null reference error. This skips every later check and leaves the player controller disabled.
- A saddle that will not fit is ignored.
- The ridden LOOK checks and the climb comparison can be skipped without a word.
- A leap that never lands is logged as a normal landing.
- If the plain wolf fails to mount, the Wolfborn's leap is judged as the plain wolf's.

Every one of these cases should appear in the report as a named failure or note.

Both scenes are long coroutines that set up wolves, drive the player and record results with `Check` and `_report.Add`. I read through them for steps whose failure either throws, which ends the coroutine, or is silently skipped, which leaves the report looking cleaner than the run was. I found several of each.

The most serious is in `MountainScene`. `TameWolf` can return null; `LookScene` allows for this with its "wolf {i} has WolfGear" check. The climb block, however, calls `g.TryEquip` on the result straight away, and the leap loop does the same. A null wolf in either place throws. Because the controller was disabled at the start and is only re-enabled on the last lines of the scene, an exception also leaves `pc.enabled` false. The climb branch also ends the scene before `Cfg.ClimbSpeed.Value = ourClimb` runs. Treating a missing wolf as a failed check and carrying on avoids all of that.

For the climb, the natural shape would be an early `continue` or `yield break`. Neither fits: the climb block is not a loop, and `yield break` would skip the whole leap half of the scene and the re-enabling of the controller. Wrapping the block in another `if` would re-indent forty lines for no gain. Instead I tame the wolf into a method-level `climber` before the branch. I only do so when `slope > 25f`, so the gate on taming is unchanged. When the slope was steep enough I check that taming worked, and the block now runs on `climber != null`. The variable needs a name other than `g` because the later foreach already declares its own `g` in the method. Inside the block I keep `var g = climber` so the rest of the climb code reads as before. The order of the first 1.5 s wait and the taming is unchanged.

The result of `TryEquip` is thrown away in both MOUNTAIN places. A refused saddle only shows up later as "climb {climb}: mounted" failing, or as "{kind}: mounted" failing. That points at the mount rather than the tack. I turn both fittings into checks with their own messages: "climb: the wolf took a q4 saddle" and "{kind}: took a q4 saddle". In the leap loop the null wolf gets its own failed check, "{kind}: tamed at the start of the run-up", and the loop moves on to the next kind. This is the same way the loop already treats a failed mount.

The climb comparison runs only when `pace.Count == 2`. That fails in two different ways. Either the configured limit is 3, so both runs share one key, or one of the runs never mounted. In both cases nothing reaches the report. I add an else branch that names which case happened. With `ourClimb` at 3 the report says the configured limit is the game's 3 as well. Otherwise it says how many of the two runs were measured, for example "1 of 2 climb runs measured". The comment above the run loop promised a silent skip, so it now mentions the note.

The leap measurement has a quieter problem. The fall loop breaks on ground contact but also simply stops after 3 s, and the report then prints the wolf's height at that moment as "landing". A wolf still in the air, or caught on something, looks like one that landed high. I add a `landed` flag that is set only on the break. The report then says "still in the air after 3 s at 12.40" instead of "landing 12.40" for such an attempt. The length and height are still computed and counted exactly as before. This only corrects the wording, so existing results do not shift.

The judging of leaps after the loop assumes `leaps[0]` is the plain wolf and `leaps[1]` the Wolfborn. The comment admits this holds only when the plain wolf mounted. Take a run where the plain wolf fails to mount and the Wolfborn leaps 10 m at 1.8 m high. Today that gives `leaps = [("Wolfborn2", 10, 1.8)]`. The check "a running wolf leaps far (mean) (10.0 m)" then fails on the Wolfborn's numbers and misattributes the failure, and the Wolfborn comparison quietly does not run.

I look leaps up by kind with `FindIndex`. In that run there is then no plain leap to judge, and the report says "LEAP: no plain wolf leap to judge". Since more than one kind was tried, it also says the Wolfborn comparison needs both leaps. I use report lines rather than extra failed checks here because the failed mount has already been recorded as a failed check. In a normal run with both kinds, `plain` is 0 and `born` is 1, so the same tuples feed the same checks with the same messages. When Wolfborn is not loaded, `kinds` has one entry and no extra note appears, because the scene already reported that Wolfborn is not loaded.

In `LookScene`, the ObjectDB check is all-or-nothing: "all six tack items are in ObjectDB" fails without saying which kind is missing. I compute the missing kinds first. The check keeps its exact message when none are missing and appends "(missing: …)" with the kind names otherwise. The filter is the negation of the old `All` test, so pass and fail are unchanged.

`GiveTack` feeds straight into `TryEquip`. If no item comes back, the failure reads "put Saddle q1 on wolf 0", which blames the fitting. I fail a separate check naming the tack that could not be given and skip the fitting. The next loop still fails its "wears" check for that wolf, as it does today when the fitting fails, so no check is loosened. I assume `GiveTack` hands back a reference, which is probably so given how it is passed to `TryEquip`. The "put …" message itself stays as it is.

The ridden part of `LookScene` runs only when `wolves[5]` exists and has a `Saddle`. When it does not, every ridden check, the "r_ride_*" shots and the LINE shots vanish from the report without a trace. An else branch now fails a check that says whether the wolf was missing or had no saddle. Because `saddled` is null in the first case, I read nothing from it in either case; I only use constant texts.

Edge cases I considered:

- A shallow slope still taming nothing and producing no climb check of its own. This holds, because both the taming and its check are gated on `slope > 25f`, and the existing "a steep slope was found" check still reports the slope.
- `climber` being null when the slope is steep. The block is skipped, `Cfg.ClimbSpeed.Value` was never overwritten, and the scene goes on to the leaps.
- `jumps` staying zero when no attempt lands. The existing `Mathf.Max(1, jumps)` handles this.

A test, which in this setting means a self-test run, should check several things:

- Whether a forced null from `TameWolf` in MOUNTAIN now ends with `pc.enabled` true and the failed "tamed" check in the report.
- Whether a run with `ClimbSpeed` at 3 reports the nothing-to-compare note.
- Whether a run where only the Wolfborn mounts no longer fails "a running wolf leaps far" on the Wolfborn's numbers.

@@ -26,9 +26,12 @@
 
             // Every kind in Items.Kinds needs both a prefab from Items and an ObjectDB entry under
             // its prefab name. A single missing kind fails the whole check.
-            Check(Items.Kinds.All(k => Items.Prefab(k) != null &&
-                ObjectDB.instance.GetItemPrefab(Items.PrefabName(k)) != null),
-                "all six tack items are in ObjectDB");
+            // The message names the kinds that are missing, so a failure says what to look for.
+            var unregistered = Items.Kinds.Where(k => Items.Prefab(k) == null ||
+                ObjectDB.instance.GetItemPrefab(Items.PrefabName(k)) == null).ToList();
+            Check(unregistered.Count == 0,
+                unregistered.Count == 0 ? "all six tack items are in ObjectDB"
+                    : $"all six tack items are in ObjectDB (missing: {string.Join(", ", unregistered)})");
             // Null recipes are skipped before their name is read, so a null slot in the list does
             // not throw.
             var recipes = ObjectDB.instance.m_recipes.Count(
@@ -69,6 +72,9 @@
                 Check(g != null, $"wolf {i} has WolfGear");
                 if (g == null) continue;
                 var item = GiveTack(player, row[i].Item1, row[i].Item2);
+                // Without an item there is nothing to fit. The failure names the tack that was not
+                // given rather than a refused fitting, and the next loop still fails for this wolf.
+                if (item == null) { Check(false, $"give {row[i].Item1} q{row[i].Item2} for wolf {i}"); continue; }
                 // The next loop reads the wolf's state back, separately from this return value.
                 var fitted = g.TryEquip(player, item);
                 Check(fitted, $"put {row[i].Item1} q{row[i].Item2} on wolf {i}");
@@ -180,7 +186,9 @@
                 // done, before the report is flushed.
                 player.StopDoodadControl();
                 player.AttachStop();
-            }
+            } else Check(false, saddled == null
+                ? "the harness wolf can be ridden (wolf 5 is missing)"
+                : "the harness wolf can be ridden (it has no Saddle)");
             Flush();
         }
 
@@ -219,15 +227,20 @@
             // pace maps each climb limit to the best rise rate measured with it. The closing
             // comparison needs both entries.
             var pace = new Dictionary<float, float>();
-            if (slope > 25f) {
-                var g = TameWolf(foot, 0, "Wolf");
+            // The climb wolf is tamed only on a steep slope. A wolf that is not tamed is a failed
+            // check, and the climb runs are left out rather than ending the scene on a missing
+            // wolf, which would leave the controller disabled.
+            var climber = slope > 25f ? TameWolf(foot, 0, "Wolf") : null;
+            if (slope > 25f) Check(climber != null, "climb: a wolf was tamed at the foot of the slope");
+            if (climber != null) {
+                var g = climber;
                 yield return new WaitForSecondsRealtime(1.5f);
-                g.TryEquip(player, GiveTack(player, TackKind.Saddle, 4));
+                Check(g.TryEquip(player, GiveTack(player, TackKind.Saddle, 4)), "climb: the wolf took a q4 saddle");
                 yield return new WaitForSecondsRealtime(0.5f);
 
                 // There are two runs, first at 3 and then at the configured value. If the
                 // configured value is also 3, both runs write one key and the comparison is
-                // skipped.
+                // skipped with a note in the report.
                 foreach (var climb in new[] { 3f, ourClimb }) {
                     Cfg.ClimbSpeed.Value = climb;
                     // Each run dismounts and puts the wolf back at the foot, 0.3 m above ground
@@ -301,7 +314,9 @@
                     // limit. On 30° with limit 5, that is min(3.5, 5) × 0.9 = 3.15 m/s.
                     Check(pace[ourClimb] > Mathf.Min(along, ourClimb) * 0.9f,
                         $"the wolf rises at {pace[ourClimb]:0.0} m/s on {slope:0}° (at least {Mathf.Min(along, ourClimb) * 0.9f:0.0}: 7 m/s along the slope)");
-                }
+                } else _report.Add(ourClimb == 3f
+                    ? "MOUNTAIN: the configured climb limit is the game's 3 as well, nothing to compare"
+                    : $"MOUNTAIN: {pace.Count} of 2 climb runs measured, no comparison");
             }
 
             yield return StartCoroutine(GoTo(player, _spot + new Vector3(0, 0, -6)));
@@ -323,8 +338,10 @@
                 // run-up heads toward _spot.
                 var start = _spot - runDir * 10f;
                 var g = TameWolf(start, heading, kind);
+                // A wolf that could not be tamed fails its check and the next kind is tried.
+                if (g == null) { Check(false, $"{kind}: tamed at the start of the run-up"); continue; }
                 yield return new WaitForSecondsRealtime(1.5f);
-                g.TryEquip(player, GiveTack(player, TackKind.Saddle, 4));
+                Check(g.TryEquip(player, GiveTack(player, TackKind.Saddle, 4)), $"{kind}: took a q4 saddle");
                 yield return new WaitForSecondsRealtime(0.5f);
                 yield return StartCoroutine(Mount(player, g));
                 // On a failed mount the wolf is destroyed and the next kind is tried, so no leap
@@ -387,11 +404,13 @@
                     Ride(player, Vector3.forward, true, false, false, true);
                     yield return new WaitForFixedUpdate();
                     var peak = offAt.y;
+                    var landed = false;
                     t0 = Time.time;
                     while (Time.time - t0 < 3f) {               // to the ground, at most 3 s
                         // Ground contact is ignored for the first 0.2 s, so the wolf is not
-                        // counted as landed at take-off. The loop ends on landing or after 3 s.
-                        if (Time.time - t0 >= 0.2f && g.Character.IsOnGround()) break;
+                        // counted as landed at take-off. The loop ends on landing or after 3 s,
+                        // and only a landing sets landed.
+                        if (Time.time - t0 >= 0.2f && g.Character.IsOnGround()) { landed = true; break; }
                         peak = Mathf.Max(peak, g.transform.position.y);
                         player.SetLookDir(dir);
                         Ride(player, Vector3.forward, true, false, false, false);
@@ -402,7 +421,8 @@
                     // Height is measured from the higher of take-off and landing. Take-off 10,
                     // landing 9 and peak 10.8 give 0.8 m.
                     var highA = peak - Mathf.Max(offAt.y, on.y);
-                    _report.Add($"LEAP {kind} #{attempt}: {lenA:0.00} m long, {highA:0.00} m high (take-off {offAt.y:0.00}, landing {on.y:0.00})");
+                    // A jump that has not come down after 3 s is reported as such, not as a landing.
+                    _report.Add($"LEAP {kind} #{attempt}: {lenA:0.00} m long, {highA:0.00} m high (take-off {offAt.y:0.00}, {(landed ? "landing" : "still in the air after 3 s at")} {on.y:0.00})");
                     // Only the first attempt can be left out, when it is shorter than 3 m. Short
                     // later jumps still count.
                     if (lenA < 3f && attempt == 0) { _report.Add($"  (#{attempt} not at a run, left out)"); continue; }
@@ -427,21 +447,23 @@
                 g.NView.Destroy();
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            // leaps[0] is the first kind that mounted, which is the plain wolf when its mount
-            // worked.
-            if (leaps.Count > 0) {
-                var (_, len, high) = leaps[0];
+            // The leaps are looked up by kind, so when the plain wolf fails to mount the
+            // Wolfborn's leap is not judged as a plain wolf's, and a missing leap is named.
+            var plain = leaps.FindIndex(l => l.kind == "Wolf");
+            var born = leaps.FindIndex(l => l.kind != "Wolf");
+            if (plain >= 0) {
+                var (_, len, high) = leaps[plain];
                 Check(len > 4.5f && len < 9f, $"a running wolf leaps far (mean) ({len:0.0} m)");
                 // and it is a long jump, not a high one
                 Check(high < 1.6f && len > 3 * Mathf.Max(.3f, high), $"long rather than high ({len:0.0} m long, {high:0.00} m high)");
-            }
-            if (leaps.Count > 1) {
-                var (_, low, lowH) = leaps[0];
-                var (_, hi, hiH) = leaps[1];
+            } else _report.Add("LEAP: no plain wolf leap to judge");
+            if (plain >= 0 && born >= 0) {
+                var (_, low, lowH) = leaps[plain];
+                var (_, hi, hiH) = leaps[born];
                 // Wolfborn is stronger, so further, and a little higher
                 Check(hi > low * 1.3f && hi < 14f, $"a Wolfborn leaps clearly further ({low:0.0} → {hi:0.0} m)");
                 Check(hiH > lowH && hiH < 2.2f, $"and a little higher ({lowH:0.00} → {hiH:0.00} m)");
-            }
+            } else if (kinds.Count > 1) _report.Add("LEAP: no Wolfborn comparison, it needs a plain wolf leap and a Wolfborn leap");
             if (pc != null) pc.enabled = true;
             Flush();
         }
